When a race mixes named competitors with RANDOM slots, a RANDOM slot can land on a competitor who is already named in the same race. The race then shows two racers with the same name and livery. The RANDOM walk only avoids repeats among RANDOM slots, and only while there are fewer of them than available defaults. Scene authors want a per-configurer option that makes RANDOM slots pick competitors not already in the race, falling back to today's behaviour when every default is taken. With the option off, picks must stay exactly as they are now.

InitialiseRace picks a starting index with Random.Range(1, Count) once, before the loop. Each RANDOM entry then takes FrontEndController.m_competitorDefaults[startCompetitor] and steps the index forward by one, wrapping past 0. Named entries index the defaults directly with (int)m_name. The two mechanisms never look at each other. A RANDOM slot can therefore land on exactly the index a named entry uses, and nothing prevents it. The comment on the walk only claims that RANDOM slots avoid repeating each other, and only while there are no more of them than Count-1.

A concrete case is the level set-up that names Devastator, Buffy and Spike as AI and adds a RANDOM player. If the vehicle shell is None, that player takes the defaults branch. When the roll gives startCompetitor 1, the player's entry becomes default 1, the same index Devastator uses. The player's name comes from prefs, so the visible clash is smaller there. An AI RANDOM slot in the same position, though, gets the same m_name, the same vehicle shell and, with Default livery, the same m_vehicleLivery as the named racer. That gives two identical ships on the grid.

I want this as an opt-in serialized bool on the component, m_uniqueRandomCompetitors, defaulting to false. Changing the default would silently reshuffle every existing scene's random line-up, and some of those may be relied on. A public field is also how this component is configured everywhere else. The flag lives on the component rather than on ConfigCompetitor. It describes how the whole list is filled, not one entry. ConfigCompetitor is also built in several places by helpers and tests, and I do not want to touch that type. One consequence is worth stating. When PersistentData.m_competitors replaces the list, the flag still comes from the component in the scene. That is what I want, because it is a scene-level policy.

There is an alternative the code nearly invites: replace the walk with a shuffle of the unused indexes. I reject it. It would change the order RANDOM slots appear in even when nothing clashes, and it would add more calls to Random. Keeping the walk means that with no clash the picks are identical to today's. The only difference with the flag on is that a taken index is skipped and the walk continues from the one actually picked. The single Random.Range call stays where it is and runs whether or not the flag is set. The random stream consumed by later systems is therefore unchanged.

Reserving indexes needs care, because not every named entry actually uses a default. A player entry with PersistentData.m_vehicleShell set to something other than None loads its shell directly, and competitorToSpawn stays null. Reserving its m_name would block a default nobody is using. I pull that condition into a small helper, UsesCompetitorDefaults. The loop's branch then uses the same helper, negated, in place of the inline test. That way the reservation pass and the spawn loop cannot drift apart. The negation is exactly the old condition, so the branch behaves as before.

The reservation pass runs once before the loop, and only when the flag is set. It adds (int)m_name for every non-RANDOM entry that uses defaults. Inside the loop, each RANDOM pick is also added to the same set, so later RANDOM slots skip it too. Named entries that repeat each other are left alone. If a designer names Buffy twice, that is deliberate, and the option only governs what RANDOM may choose.

The search lives in FindUnusedCompetitor. It starts at the current walk position and steps forward with the same wrap rule as the existing code: modulo Count, then bump past 0. It checks at most Count-1 candidates, which is every index the walk can ever produce. If all of them are taken, it returns the starting index unchanged. That is the fallback the task asks for. Once every default is in use, a repeat is unavoidable, and giving back the plain walk position reproduces today's choice instead of inventing another rule. The add after it is then a no-op, and the walk advances as usual.

After the pick, I assign startCompetitor to the picked index before the existing advance. The next RANDOM slot therefore continues from just past what was chosen. Without that assignment, the next slot would start from a position already skipped over and scan the same taken indexes again. The outcome would be the same, but the order would be harder to reason about. The existing advance and the zero bump stay byte for byte as they are.

Take the case where Count is 14, the roll gives 13, Devastator (index 1) is named, and there are three RANDOM AI slots. Today they get 13, then 1, then 2, so the second one duplicates Devastator. With the flag on, the reserved set is {1}. The first slot takes 13 and reserves it. The walk wraps to 1, the search skips it to 2, and the second slot takes 2. The walk then moves to 3, which the third slot takes. The result is 13, 2, 3, with no duplicate. With the flag off the result is still 13, 1, 2.

The smallest configuration that is valid today is Count 2, the minimum the existing comment requires. The search loop then runs exactly once, on index 1. If 1 is reserved, the loop falls through and returns 1, matching current behaviour. A list with no RANDOM entries never calls the search, and the reservation pass costs one loop over the array. If the flag is set while every entry is RANDOM, the reserved set starts empty. Picks match today's until the defaults run out, and from then on they repeat in the same sequence as today.

HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. The helpers read FrontEndController.m_competitorDefaults and PersistentData.m_vehicleShell exactly as the method already does. InitDataIfNotRunFromFrontend has already run before the reservation pass, so the defaults list is populated by then.

Some comments become false or incomplete. The note on the walk says repeats appear only with more RANDOM slots than Count-1. That stays true with the flag off, but it should also say that a RANDOM slot can still match a named entry, and that the new option changes this. I also add one line to the class summary so the option is discoverable where the component is described. I leave the rest alone: livery selection, physics presets, AI speed spread, start positions, collider registration and the final Initialise call. None of them depend on which default was chosen beyond reading competitorToSpawn, which is still set on the same paths.

A test should pin down four things. First, with the flag off, a fixed roll produces the same sequence as today, for example 13, 1, 2 for the case above. Second, with the flag on, no RANDOM AI shares an m_racerName with a named AI. Third, a player entry with a vehicle shell set does not reserve its name. Fourth, when there are more RANDOM slots than free defaults, the race still spawns every ship rather than throwing or looping forever.

Callers that build ConfigCompetitor through the front-end helper, the level and tournament set-ups, and the tests all keep compiling and behave identically, because the new field defaults to false. Nothing in the stored competitor list or PersistentData changes shape, so saved or passed-in lists are read exactly as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spawns and sets up one ship for each entry in m_competitors, then registers that ship's
-/// colliders with the caller's collision tables.
+/// colliders with the caller's collision tables. m_uniqueRandomCompetitors keeps RANDOM entries
+/// from repeating a competitor that is already in the race.
 /// </summary>
 public class RaceConfigurer : MonoBehaviour 
 {
@@ -49,6 +50,11 @@
 
 	public ConfigCompetitor[] m_competitors;
 
+	// When set, RANDOM entries skip defaults that a named entry or an earlier RANDOM entry already
+	// uses. Once every default is taken, the plain walk is used and repeats appear as before. This
+	// also applies when PersistentData.m_competitors replaces the list above.
+	public bool m_uniqueRandomCompetitors = false;
+
     #region Init data
 
     private void InitDataIfNotRunFromFrontend()
@@ -83,6 +89,20 @@
 		// Counts AI ships in spawn order, starting at 1. It feeds the speed spread below.
 		int aiOrderCount = 1;
 
+		// Indexes into m_competitorDefaults that RANDOM entries should avoid. Only filled when
+		// m_uniqueRandomCompetitors is set. Named entries that load their own shell reserve nothing.
+		HashSet<int> usedCompetitors = new HashSet<int>();
+		if (m_uniqueRandomCompetitors)
+		{
+			foreach (ConfigCompetitor competitor in m_competitors)
+			{
+				if (competitor.m_name != CompetitorName.RANDOM && UsesCompetitorDefaults(competitor))
+				{
+					usedCompetitors.Add((int)competitor.m_name);
+				}
+			}
+		}
+
 		for (int i = 0; i < m_competitors.Length; i++)
 		{		
 			FrontEndController.CompetitorData competitorToSpawn = null;
@@ -90,7 +110,7 @@
 			string shipType = string.Empty;
 			
 			// Load the correct ship
-			if (m_competitors[i].m_isPlayer && (PersistentData.m_vehicleShell != UnlockDB.UnlockableID.None) )
+			if (!UsesCompetitorDefaults(m_competitors[i]))
 			{
 				// competitorToSpawn stays null on this path. The player name and livery below do
 				// not read it.
@@ -102,10 +122,18 @@
 				// Generating random racer
 				if (m_competitors[i].m_name == CompetitorName.RANDOM)
 				{
+					if (m_uniqueRandomCompetitors)
+					{
+						// Skip defaults already in the race, then carry on walking from the one
+						// that was picked.
+						startCompetitor = FindUnusedCompetitor(startCompetitor, usedCompetitors);
+						usedCompetitors.Add(startCompetitor);
+					}
 					competitorToSpawn = FrontEndController.m_competitorDefaults[startCompetitor];
 					// RANDOM slots walk forward through the defaults and wrap past index 0. With
-					// Count 14, the sequence 13 goes to 1. Repeats appear only when there are more
-					// RANDOM slots than Count-1.
+					// Count 14, the sequence 13 goes to 1. Without m_uniqueRandomCompetitors,
+					// repeats appear only when there are more RANDOM slots than Count-1, and a
+					// RANDOM slot may still match a named entry.
 					startCompetitor = (startCompetitor + 1) % FrontEndController.m_competitorDefaults.Count;
 					if (startCompetitor == 0)
                     {
@@ -253,6 +281,35 @@
 		}
     }
 
+	// True when the entry spawns from m_competitorDefaults. A player entry with a vehicle shell
+	// chosen in the front end loads that shell instead.
+	private bool UsesCompetitorDefaults(ConfigCompetitor competitor)
+	{
+		return !(competitor.m_isPlayer && (PersistentData.m_vehicleShell != UnlockDB.UnlockableID.None));
+	}
+
+	// Walks forward from start with the same wrap rule as the RANDOM walk, and returns the first
+	// index not in used. If every index from 1 to Count-1 is used, start is returned unchanged.
+	private int FindUnusedCompetitor(int start, HashSet<int> used)
+	{
+		int count = FrontEndController.m_competitorDefaults.Count;
+		int candidate = start;
+		// Index 0 is never picked, so there are at most Count-1 candidates.
+		for (int step = 0; step < count - 1; step++)
+		{
+			if (!used.Contains(candidate))
+			{
+				return candidate;
+			}
+			candidate = (candidate + 1) % count;
+			if (candidate == 0)
+			{
+				candidate++;
+			}
+		}
+		return start;
+	}
+
 	// Generates a speed for the competitor from their order in the race and the difficulty.
 	private float GetInitialSpeedForCompetitor(int ai, int numCompetitors, float maxForwardThrust, float difficulty)
 	{
